The list checks in cuqwtu.tvcdfy match unevenly. Entries are trimmed but the value from the service is not, so a value with a stray space fails against a list that names it. A doubled or trailing separator also leaves a blank entry, and an empty service value then passes a list that never meant to include it.

White space around either side should not matter, and blank entries should match nothing, for both the primary and the secondary list. A list made only of separators or white space should stay a configured check that no value passes. The stored list text must not change.

Each of the two list checks in tvcdfy splits its text on two separator characters, walks the entries, and compares each trimmed entry with a value taken from the service. If the loop runs off the end without a match, the method returns the value cast from curcik.emplcv(4). The primary check reads service.kadpuf(context), the secondary one reads service.xirjei, and otherwise the two loops are the same code written twice.

The first fault is that trimming happens on one side only. The entry goes through Trim, while the service value is used exactly as it arrives. The existing comment in the primary loop even states the consequence, that leading or trailing spaces on the service value prevent a match. Since the code already treats spacing in the list as noise, I see no reason for it to treat spacing in the value as meaningful.

The second fault is in what Split leaves behind. A trailing separator, or two in a row, produces an empty entry, and so does a gap holding only a space once it is trimmed. That empty entry equals an empty current value, so the loop breaks early and the check passes. Someone who leaves a separator at the end of a list almost certainly does not mean that an empty value should count as listed.

Writing a slash for a separator, take a primary list of "north/ south/" and a service value that is the empty string. Today the entries are "north", " south" and "", the third one matches at index 2, and because 2 is not the entry count of 3 the check passes. With the new matching, "north" and "south" do not equal the empty value, the last entry is passed over, and the method returns the failing result.

Now take the list "north/south" with a service value of "south " carrying one trailing space. Today neither trimmed entry equals the padded value, index reaches 2, and the check fails. With the value trimmed as well, the second entry matches and tvcdfy moves on to the next check. These two examples are the two differences a caller can notice, one in each direction.

The two faults have to be settled together. If I only trim the service value, a value of two spaces becomes empty, and it would then match a blank entry that it does not match today. Passing over blank entries closes that off, because an empty value has nothing left to equal. A null service value matches nothing today, since string.Equals is given a non-null entry against null. I keep that result with an explicit null test, which is also needed before calling Trim on the value.

Both checks need the same rule, so I put it in one private static method, ListsValue, which takes the list text and the value and answers whether the value is named. Correcting the two loops separately would work, but the secondary comment already says it uses the same matching as the primary list, and a shared method makes that statement hold by construction. The index variable and the comparison with entries.Length then have no purpose, because the method can simply return true at the first match and false at the end.

StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it only drops entries that are empty before trimming. A list ending in a separator and a space would still yield an entry of one space, which becomes empty after Trim and brings the same fault back. Testing the length after trimming covers both forms. The separators array and the comparison type keep the same curcik.emplcv expressions they have now, so what counts as a separator and how letters are compared are not affected.

I also leave the stored text alone. The cuqwvi class fills mybadp and mybadq from an XML reader and writes both back out, so tidying the lists when they are assigned would alter what gets saved. Matching is the only place where the spacing and the blank entries do harm, and that is where I want to deal with them.

The awkward case is a list with no real entry in it, such as a single space or a lone separator. It is not null or empty, so the IsNullOrEmpty test still lets it through as a configured check. I considered treating it as switched off, but today such a list fails every value that is not empty, and switching it off would turn all of those failures into passes. Keeping it on and matching nothing is the smaller step, and it follows from the same rule about blank entries. The comment on primaryList needs to say so, because it is the place that explains when a check is off.

Other comments need attention too. The remarks that empty entries match an empty value, and that spaces on the service value prevent a match, stop being true and go away with the loops they describe. The opening comment gains the matching rule, and the summary on tvcdfy says when a configured list fails. Everything after the lists, meaning the flag check and the final call to base.tvcdfy, keeps its place and its condition, and a failing list still returns the same cast value.

Tests should run each case against both lists, since the value comes from a different member of the service each time. I would pin a padded value against a list that names it, an empty value against a list with a trailing separator, a value of spaces against that same list, and a null value. A list of nothing but separators should fail both an empty and an ordinary value, and an empty list should still skip its check. One plain match and one plain miss round this off, to show that ordinary lists give the results they give now.

@@ -1,6 +1,7 @@
 /*
  * Holds two delimited lists and an optional flag as one cuqwto entry. Its tvcdfy override checks
- * them against values from a cuqwqt service found through the context. Checks run in a fixed
+ * them against values from a cuqwqt service found through the context. White space around a list
+ * entry or a service value is ignored, and blank entries match nothing. Checks run in a fixed
  * order: primary list, secondary list, then flag. The first failing check returns the value cast
  * from curcik.emplcv(4), and when every configured check passes the base tvcdfy decides. Getters
  * call wogbre with Name and a string of their own before returning, as the other entry types do.
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// A null or empty list turns its check off, because tvcdfy skips any list for which
-        /// string.IsNullOrEmpty is true.
+        /// string.IsNullOrEmpty is true. A list that holds only separators or white space is still
+        /// checked, and no value matches it.
         /// </summary>
         string primaryList;
 
@@ -89,7 +91,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null context and InvalidOperationException when the
         /// context yields no cuqwqt service. Both happen before any list is examined, even when
-        /// every check is off.
+        /// every check is off. A configured list fails when the service value is null or blank, or
+        /// equals none of its entries.
         /// </summary>
         public override cuqwtn tvcdfy(cuqwqy context, System.Type type, object state)
         {
@@ -109,27 +112,9 @@
             var primary = primaryList;
             if (!string.IsNullOrEmpty(primary))
             {
-                // Either separator character splits the list, and adjacent separators yield empty
-                // entries, which match only an empty current value.
-                var separators = new char[curcik.emplcv(3)];
-                separators[curcik.emplcv(0)] = (char)curcik.emplcv(77);
-                separators[curcik.emplcv(1)] = (char)curcik.emplcv(49);
-                var entries = primary.Split(separators);
-                var current = service.kadpuf(context);
-                int index;
-                // index reaches entries.Length only when nothing matched; for example, three
-                // entries with no match end with index 3 and fail the check.
-                for (index = 0; index < entries.Length; index++)
-                {
-                    // Only the entries are trimmed, so leading or trailing spaces on the service
-                    // value prevent a match; the comparison type is cast from curcik.emplcv(27).
-                    if (string.Equals(entries[index].Trim(), current, (System.StringComparison)curcik.emplcv(27)))
-                    {
-                        break;
-                    }
-                }
-
-                if (index == entries.Length)
+                // The check fails when no entry of the list names the value kadpuf gives for this
+                // context.
+                if (!ListsValue(primary, service.kadpuf(context)))
                 {
                     return (cuqwtn)curcik.emplcv(4);
                 }
@@ -138,23 +123,9 @@
             var secondary = secondaryList;
             if (!string.IsNullOrEmpty(secondary))
             {
-                var separators = new char[curcik.emplcv(3)];
-                separators[curcik.emplcv(0)] = (char)curcik.emplcv(77);
-                separators[curcik.emplcv(1)] = (char)curcik.emplcv(49);
-                var entries = secondary.Split(separators);
                 // Same matching as the primary list, but against the service property xirjei,
                 // which does not take the context.
-                var current = service.xirjei;
-                int index;
-                for (index = 0; index < entries.Length; index++)
-                {
-                    if (string.Equals(entries[index].Trim(), current, (System.StringComparison)curcik.emplcv(27)))
-                    {
-                        break;
-                    }
-                }
-
-                if (index == entries.Length)
+                if (!ListsValue(secondary, service.xirjei))
                 {
                     return (cuqwtn)curcik.emplcv(4);
                 }
@@ -169,5 +140,40 @@
             // Reached only after every configured check has passed.
             return base.tvcdfy(context, type, state);
         }
+
+        /// <summary>
+        /// Tells whether value equals one of the entries in list. White space around either side
+        /// is ignored. Blank entries are passed over, so a null or blank value matches nothing.
+        /// </summary>
+        private static bool ListsValue(string list, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Either separator character splits the list.
+            var separators = new char[curcik.emplcv(3)];
+            separators[curcik.emplcv(0)] = (char)curcik.emplcv(77);
+            separators[curcik.emplcv(1)] = (char)curcik.emplcv(49);
+            var current = value.Trim();
+            foreach (var part in list.Split(separators))
+            {
+                // Adjacent or trailing separators leave entries that are empty once trimmed.
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // The comparison type is cast from curcik.emplcv(27).
+                if (string.Equals(entry, current, (System.StringComparison)curcik.emplcv(27)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
